The category form still does by hand several things the language and ADO.NET already express. When saving, the adapter is released only if the write succeeds, and the connection and its commands are never released explicitly. Every column name is typed twice beside an unexplained zero, and the SQL sits in very long lines, so a mistyped pair is easy to miss. Tidy this up so cleanup happens however the save or the error dialog ends and each column mapping reads plainly. The SQL text, saved values, error message and form behaviour must stay as they are.

The save method builds a SqlConnection, a SqlDataAdapter and three SqlCommand objects, runs Update on the category table, and then calls Dispose on the adapter as its last statement. That last call is reached only when nothing above it throws. A database failure is exactly the situation where it is skipped, and the connection and the commands are not disposed on any path. The catch block does the same with the error dialog: it calls Dispose as a plain statement after ShowDialog.

I should not overstate the damage. SqlDataAdapter.Update opens a closed connection for itself and closes it again afterwards, including when a row fails, so I do not expect a connection to stay open after a failed save. What is wrong is that the code looks as though it manages lifetimes while covering one object on one path. Anyone who later opens the connection explicitly, for instance to put a transaction around the save, would inherit a real leak.

The using statement is the direct fix. Stacking the connection, the three commands and the adapter in one using group puts ownership at the top of the method and releases them in reverse order, so the adapter goes first and the connection last. A try/finally would give the same guarantee, but with five objects it needs either null checks or deep nesting, and it would hide the one interesting statement, which is the Update call.

The parameter lines are the other awkward idiom. Each one has the form Parameters.Add("@SortOrder", SqlDbType.Int, 0, "SortOrder"): the name appears twice and the zero is there only because this overload wants a size before the source column. Zero is the value a new SqlParameter already has for Size, so it means that no size is set. A reader has to know that to be sure an NVarChar value is not being limited to nothing.

In every one of these calls the parameter name is the column name with an @ in front. That regularity is what makes a small helper worthwhile: it takes the command, the column and the type, adds "@" plus the column, and sets SourceColumn. The overload without a size leaves Size at zero, so the parameters come out the same. I could use named arguments or keep the long overload with a comment on the zero, but the double typing, which is the likelier source of a slip, would remain.

Take a row with SortOrder 4 and Category "Services". Today the insert command has @SortOrder, type Int, size 0, source column SortOrder, and the adapter fills it with 4; @Category is NVarChar, size 0, source column Category, filled with "Services". With the helper, the calls for "SortOrder" and "Category" produce the same names, types, sizes and source columns, so the values sent are again 4 and "Services". SourceVersion is set in neither case and keeps its default.

Now take a save where the server rejects the second changed row. At present Update throws, the adapter's Dispose call is skipped, and the exception leaves the method. With the using group the same exception leaves the method, but the adapter, the commands and the connection are disposed on the way out. The exception object is not wrapped or replaced, so the dialog still gets the same ex.Message as its details.

Deleted rows deserve a thought, since their current values cannot be read. The adapter reads the original values when it fills a delete command's parameters, whatever SourceVersion says, so @PKId keeps working without special handling. The update command sets the category columns and uses the key only in its WHERE clause, and the comment that UserCompanyId is written only on insert stays true, because only the insert command gets that parameter.

The SQL is best moved out of the method. The insert statement is one very long line, and inside a using header it would push the structure off the screen. As private constants joined from shorter pieces, the statements can be compared clause by clause. The joins need care: each piece that is followed by another has to end in its space, so that the text before VALUES and before WHERE comes out character for character as it is now. Because the helper depends on parameters being named after columns, a comment beside the constants should say so.

The dialog gets the same treatment: a using around its creation, the four property assignments and ShowDialog. The caption, the text with error number 301, the details and the warning icon are untouched, and the return stays after the block, so the form remains open with the unsaved changes. The TableNewRow subscription is a smaller case of the same habit. Wrapping the method in new DataTableNewRowEventHandler adds nothing, because the compiler converts the method name to that delegate type itself. It still runs after the table has been filled, so loaded rows do not pass through the handler.

Nothing outside the form has to change. The invoice form, the main form and a test all create it with the parameterless constructor, and that stays. The new constants and the helper are private, and the category parameter method keeps its name and signature. I considered SqlCommandBuilder as a way to drop the handwritten statements altogether, but it needs a select command and would generate different WHERE clauses with its own concurrency checks, which changes what a save does.

A test against a scratch database should pin the round trip: add a category, change another, delete a third, save, and read the table back to see one insert, one update and one delete, with UserCompanyId unchanged on the updated row. A second case should make the write fail and check that the exception still arrives with its own message. Without a database, comparing the three statements with their current text is still worth doing, since a lost space at a join is the most likely mistake here.

@@ -17,6 +17,18 @@
     /// </summary>
     public partial class CategoriesForm : Form
     {
+        // Every parameter carries the name of its column, because AddColumnParameter derives one
+        // from the other.
+        private const string InsertCategorySql =
+            "INSERT INTO tblCategories (PKId, UserCompanyId, SortOrder, Category, Description, DefaultCategory) " +
+            "VALUES (@PKId, @UserCompanyId, @SortOrder, @Category, @Description, @DefaultCategory)";
+        private const string UpdateCategorySql =
+            "UPDATE tblCategories SET SortOrder = @SortOrder, Category = @Category, " +
+            "Description = @Description, DefaultCategory = @DefaultCategory " +
+            "WHERE PKId = @PKId";
+        private const string DeleteCategorySql =
+            "DELETE FROM tblCategories WHERE PKId = @PKId";
+
         public CategoriesForm()
         {
             InitializeComponent();
@@ -27,7 +39,7 @@
             tblCategoriesTableAdapter.FillByUserCompany(dataSetInvoice.tblCategories, UserCompanies.GetCurrentCompanyGuid());
             // From here on the handler fills in every row created through the table, which
             // includes each row the Add button makes.
-            dataSetInvoice.tblCategories.TableNewRow += new DataTableNewRowEventHandler(tblCategories_TableNewRow);
+            dataSetInvoice.tblCategories.TableNewRow += tblCategories_TableNewRow;
         }
 
         private void tblCategories_TableNewRow(object sender, DataTableNewRowEventArgs e)
@@ -64,30 +76,42 @@
         /// </summary>
         private void UpdateCategories()
         {
-            SqlConnection connection = new SqlConnection(Properties.Settings.Default.TalriDorDBConnectionString);
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            adapter.InsertCommand = new SqlCommand("INSERT INTO tblCategories (PKId, UserCompanyId, SortOrder, Category, Description, DefaultCategory) VALUES (@PKId, @UserCompanyId, @SortOrder, @Category, @Description, @DefaultCategory)", connection);
-            adapter.InsertCommand.Parameters.Add("@PKId", SqlDbType.UniqueIdentifier, 0, "PKId");
-            adapter.InsertCommand.Parameters.Add("@UserCompanyId", SqlDbType.UniqueIdentifier, 0, "UserCompanyId");
-            AddCategoryParameters(adapter.InsertCommand);
-            adapter.UpdateCommand = new SqlCommand("UPDATE tblCategories SET SortOrder = @SortOrder, Category = @Category, Description = @Description, DefaultCategory = @DefaultCategory WHERE PKId = @PKId", connection);
-            AddCategoryParameters(adapter.UpdateCommand);
-            adapter.UpdateCommand.Parameters.Add("@PKId", SqlDbType.UniqueIdentifier, 0, "PKId");
-            adapter.DeleteCommand = new SqlCommand("DELETE FROM tblCategories WHERE PKId = @PKId", connection);
-            adapter.DeleteCommand.Parameters.Add("@PKId", SqlDbType.UniqueIdentifier, 0, "PKId");
-            // Update picks INSERT, UPDATE or DELETE for each row from its RowState and marks each
-            // written row unchanged, so pressing OK again does not resend it. UserCompanyId is
-            // written only on insert.
-            adapter.Update(dataSetInvoice.tblCategories);
-            adapter.Dispose();
+            using (SqlConnection connection = new SqlConnection(Properties.Settings.Default.TalriDorDBConnectionString))
+            using (SqlCommand insertCommand = new SqlCommand(InsertCategorySql, connection))
+            using (SqlCommand updateCommand = new SqlCommand(UpdateCategorySql, connection))
+            using (SqlCommand deleteCommand = new SqlCommand(DeleteCategorySql, connection))
+            using (SqlDataAdapter adapter = new SqlDataAdapter())
+            {
+                AddColumnParameter(insertCommand, "PKId", SqlDbType.UniqueIdentifier);
+                AddColumnParameter(insertCommand, "UserCompanyId", SqlDbType.UniqueIdentifier);
+                AddCategoryParameters(insertCommand);
+                AddCategoryParameters(updateCommand);
+                AddColumnParameter(updateCommand, "PKId", SqlDbType.UniqueIdentifier);
+                AddColumnParameter(deleteCommand, "PKId", SqlDbType.UniqueIdentifier);
+                adapter.InsertCommand = insertCommand;
+                adapter.UpdateCommand = updateCommand;
+                adapter.DeleteCommand = deleteCommand;
+                // Update picks INSERT, UPDATE or DELETE for each row from its RowState and marks each
+                // written row unchanged, so pressing OK again does not resend it. UserCompanyId is
+                // written only on insert.
+                adapter.Update(dataSetInvoice.tblCategories);
+            }
         }
 
         private static void AddCategoryParameters(SqlCommand command)
         {
-            command.Parameters.Add("@SortOrder", SqlDbType.Int, 0, "SortOrder");
-            command.Parameters.Add("@Category", SqlDbType.NVarChar, 0, "Category");
-            command.Parameters.Add("@Description", SqlDbType.NVarChar, 0, "Description");
-            command.Parameters.Add("@DefaultCategory", SqlDbType.Bit, 0, "DefaultCategory");
+            AddColumnParameter(command, "SortOrder", SqlDbType.Int);
+            AddColumnParameter(command, "Category", SqlDbType.NVarChar);
+            AddColumnParameter(command, "Description", SqlDbType.NVarChar);
+            AddColumnParameter(command, "DefaultCategory", SqlDbType.Bit);
+        }
+
+        /// <summary>
+        /// Добавя параметър, който взема стойността си от едноименната колона на реда
+        /// </summary>
+        private static void AddColumnParameter(SqlCommand command, string column, SqlDbType type)
+        {
+            command.Parameters.Add("@" + column, type).SourceColumn = column;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -101,13 +125,14 @@
             }
             catch (Exception ex)
             {
-                ErrorMessageBoxForm errorMsg = new ErrorMessageBoxForm();
-                errorMsg.MsgCaption = this.Text;
-                errorMsg.MsgText = "Грешка №301!\nГрешка при записване в базата данни!";
-                errorMsg.MsgDetails = ex.Message;
-                errorMsg.MsgIcon = MessageBoxIcon.Warning;
-                errorMsg.ShowDialog(this);
-                errorMsg.Dispose();
+                using (ErrorMessageBoxForm errorMsg = new ErrorMessageBoxForm())
+                {
+                    errorMsg.MsgCaption = this.Text;
+                    errorMsg.MsgText = "Грешка №301!\nГрешка при записване в базата данни!";
+                    errorMsg.MsgDetails = ex.Message;
+                    errorMsg.MsgIcon = MessageBoxIcon.Warning;
+                    errorMsg.ShowDialog(this);
+                }
                 // Returning keeps the form open with the unsaved changes, so the user can correct
                 // them and press OK again.
                 return;
